When a user copies an element that carries one of our keys, the copy carries the same key. A lookup by key then returns whichever of the two the collector reaches last, usually the copy, so the tools go on to manage the copy and lose track of the element they generated. A lookup should consistently return the element with the lowest id for a repeated key, whatever order the elements come in. Elements with unique keys must be found as before.

Find walks every non-type element that has an entity of our schema, reads its key, checks the prefixes and writes the element's id into a dictionary under that key. The write is a plain indexer assignment, so a second element with the same key silently overwrites the first. The comment above it even says so: the later one in collector order replaces the earlier. That would be harmless if keys were unique in a document, but nothing in the loop makes sure of that.

Repeated keys are easy to produce, because Revit copies extensible storage along with the element. Take a column with id 1000 and key GX:A, and a user's copy of it with id 2000. If the collector yields 1000 and then 2000, the present code first stores 1000 and then replaces it, and the caller gets 2000. The frame, floor, opening and drop panel commands all look up existing elements through Find, so they probably update or remove the user's copy and leave the generated column orphaned. With the new rule 2000 does not outrank 1000, so the result stays 1000. If the collector yields them the other way round, 2000 is stored first and 1000 then takes its place, so the answer is again 1000.

I want the rule to rest on the ids and not on order. Keeping the first element seen would be shorter, but it only trades one dependence on collector order for another, and I would rather not rely on an order that the loop itself does not set. Revit normally gives new elements higher ids, so the lower id is the best available sign of which element was tagged first. ElementId has its own comparison operators, and using them avoids reading the numeric value, whose property differs between Revit versions.

The stricter alternative is to store the owner's identity beside the key and ignore any element whose stored owner is not itself. That would change the schema saved in existing models, and elements tagged earlier would have no owner recorded. It is too much for this problem. Throwing on a repeated key is no better, since copying an element is an ordinary thing for a user to do and should not stop a command.

Some cases should stay as they are. If the generated element has been deleted and only the copy remains, the copy is the sole holder of the key and is still returned. Three or more holders work too, because each one is compared with the best so far. The prefix test keeps its meaning, including that no prefixes means every tagged element. The dictionary still has one entry per key, so extra copies are left out of the result just as the overwritten element is today. One thing still has to be checked: whether any command tags a replacement before deleting its predecessor and then searches again, since the predecessor would now win.

A test should tag one element, copy it, and expect Find to return the original's id, then delete the original and expect the copy's id. It should also cover a key held by one element only, and a repeated key under a prefix that does not match, which must stay absent. The comments that describe the lookup have to state the new rule, because the present one would become false.

@@ -3,6 +3,9 @@
  * that key. Set creates the schema on its first write, while Find and Read return empty or null
  * until it exists, so nothing is found before some key has been set. The key builders based on
  * Number give fixed text for coordinates, so the same geometry produces the same key.
+ * Revit copies the stored key together with an element, so a key can occur more than once in a
+ * document. Find then returns the element with the lowest id, which is normally the one that was
+ * tagged first and not a copy made by the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,6 +19,11 @@
 {
     private static readonly Guid SchemaId = new("5A7F65E4-126D-4C3B-A38D-A9BCE6579D41");
     private const string FieldName = "GeneratorKey";
+    /// <summary>
+    /// Maps each key that starts with one of the prefixes to the element that holds it. With no
+    /// prefixes every tagged element is considered. A key carried by several elements maps to the
+    /// one with the lowest id, whatever order the collector returns them in.
+    /// </summary>
     public static Dictionary<string, ElementId> Find(Document doc, params string[] prefixes)
     {
         Dictionary<string, ElementId> values = new(StringComparer.Ordinal);
@@ -23,9 +31,12 @@
         foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ExtensibleStorageFilter(SchemaId)))
         {
             var tag = Read(element);
-            // With no prefixes every tagged element is kept. If two elements carry the same key,
-            // the later one in collector order replaces the earlier.
-            if (tag != null && (prefixes.Length == 0 || prefixes.Any(tag.StartsWith))) values[tag] = element.Id;
+            if (tag == null) continue;
+            if (prefixes.Length > 0 && !prefixes.Any(tag.StartsWith)) continue;
+            // A copied element brings its source's key along. The copy must not displace the
+            // element that already holds the key.
+            if (values.TryGetValue(tag, out var holder) && !Outranks(element.Id, holder)) continue;
+            values[tag] = element.Id;
         }
         return values;
     }
@@ -47,6 +58,11 @@
     public static string LevelKey(string name, double elevation) => "LV:" + Number(elevation) + ":" + name.Trim().ToUpperInvariant();
     public static string NewLevelKey() => $"LV:{Guid.NewGuid():N}";
     public static string NewStructureLevelKey() => $"LV:STR:{Guid.NewGuid():N}";
+    /// <summary>
+    /// Decides between two elements that carry the same key. Revit normally gives new elements
+    /// higher ids, so the lower id belongs to the source and the higher one to its copy.
+    /// </summary>
+    private static bool Outranks(ElementId candidate, ElementId holder) => candidate < holder;
     private static Schema GetSchema()
     {
         var schema = Schema.Lookup(SchemaId); if (schema != null) return schema;
